An audit trail entry records one of 29 named fleet import events, but nothing helps a caller make sense of them. A screen that wants only document activity, only goods movements or only decisions on pending changes has to list the event numbers itself, and each caller can group them differently. A stored number in the unassigned range reads back as a nameless event that nobody can easily detect. The wrapper should classify each event into a small set of meaningful groups, list the events in a group, and tell whether a stored event is a recognised one.

The wrapper exposes the event of an audit entry through the Event property, which casts the business layer's FleetImportEventId straight to SlFleetImportEvent. The enum's own comment explains why the values are explicit: they cross layers by number in both directions. It also admits that 29 to 39 are unassigned, so a stored value in that range comes back as an unnamed enum value rather than throwing. That choice is deliberate and I keep it. It does leave the caller with a value that looks like any other SlFleetImportEvent but has no name and no meaning.

The other gap is that the enum is flat. Its members fall into obvious families: the Document events from 19 to 22, the four PendingChanges events at 15, 16, 18 and 23, and the Goods events at 13, 14 and 28, which are not contiguous. Any code that filters or groups a fleet import's history has to rebuild those families by hand. Because the numbers are not contiguous, a range check such as 13 to 14 silently misses GoodsSent at 28. The grouping belongs next to the enum, in the one place that owns these events, so every consumer of the service layer sees the same answer.

I plan to add a nested SlFleetImportEventCategory enum with these groups: Unknown, Lifecycle, Approval, Distribution, Goods, PendingChanges, Document, Budget and Notification. A static GetEventCategory maps an event to its group through a switch, and its default branch returns Unknown. A static GetEvents lists the named events in a group. A static IsKnownEvent reports whether a value has a name. On the instance side, two read-only properties apply these to the stored event: EventCategory and IsEventKnown. Neither gets a setter, because both follow entirely from Event. A settable category would invite an entry whose category contradicts its event.

I use a switch for the mapping rather than attributes on the enum members or a dictionary. A switch keeps the whole grouping readable in one place, needs nothing beyond the language, and its default branch handles the unnamed values without a special case. Attributes would need reflection on every read. A dictionary would need its own handling for missing keys, which is the same default written a longer way. The category enum gets explicit numbers for consistency with its neighbour, although it is never stored and never crosses a layer.

The mapping itself needs some judgement. Created, Updated, Edited, Cancelled, Closed, ClosedIncomplete and Reopened all change the state or content of the import itself, so they form Lifecycle. Forwarded, Reviewed, Approved, Rejected and FleetImportAuthorised are steps in the approval flow of the import. The PendingChanges events stay in their own group, because they concern a pending change rather than the import as a whole. Printed, Emailed, SendWithEmail and NotSendWithEmail are about how the import is sent out, so they form Distribution. IncreaseDepartmentBudget is the only budget event and NotificationSent the only notification event, and each gets its own group rather than being forced into a neighbour.

For IsKnownEvent I use Enum.IsDefined on SlFleetImportEvent, which is already available through the existing using System. I do not reuse the Unknown category for this test. The two questions are different in principle: if someone later adds a named event and forgets to place it in the switch, that event would show up as Unknown while still being defined. Keeping the two separate also lets a test catch exactly that mistake.

GetEvents walks Enum.GetValues for SlFleetImportEvent and keeps the members whose category matches. That needs a List, so the file gains using System.Collections.Generic. The method returns an array so that callers get a plain snapshot they cannot accidentally use to change shared state. Enum.GetValues returns the members in ascending numeric order, so the result is ordered by event number. Building the list from the enum instead of writing out a second table means the two can never drift apart.

A first example: an entry whose stored event id is 22. Today Event reads DocumentDeleted and that is all the caller learns. Under the new lines EventCategory is Document and IsEventKnown is true. GetEvents(Document) returns DocumentUploaded, DocumentDownloaded, DocumentUpdated and DocumentDeleted, that is 19, 20, 21 and 22.

A second example: an entry stored with 33. Today Event returns (SlFleetImportEvent)33, which prints as "33" and compares equal to no member, so the caller has no simple way to tell it from a real event. Under the new lines Event still returns the same value, but EventCategory is Unknown and IsEventKnown is false. GetEvents(Goods) returns GoodsReceived, GoodsReturned and GoodsSent, that is 13, 14 and 28, which shows the benefit over a numeric range.

There are a few edge cases. A value of 0, which an entity may hold before its event is set, is not a member either, so it reads as Unknown and not known. Asking GetEvents for Unknown returns an empty array, because every named event is mapped to a real group. That is the invariant worth guarding. An event value that the business layer adds later without a matching name here also lands in Unknown, which is the safe reading.

Nothing existing changes behaviour. The constructors, the casts in both directions, Save and every pass-through property stay as they are, and the new members only read Event. SlFleetImport.AddAuditTrail and the collection's AddItems take and pass SlFleetImportAuditTrail instances exactly as before. Nothing is stored: the category is computed on each read, so no table, column or saved format depends on it.

The comments need to keep up. The class header should mention that events can now be grouped and checked. The enum comment about 29 to 39 should say that such a value is reported as not known and falls into the Unknown group. The comment in the Event getter should note that an unnamed stored value is still passed through unchanged and can be detected through IsEventKnown. Those are the only statements the change would otherwise leave incomplete.

A test should check several things. Every named member of SlFleetImportEvent maps to something other than Unknown. The union of GetEvents over all categories equals Enum.GetValues exactly once each, with no event in two groups. GetEvents(Unknown) is empty. IsKnownEvent is false for 0, 29, 39 and 41, and true for 28 and 40. On an instance, setting Event to (SlFleetImportEvent)35 should give Unknown and false, and setting it to PendingChangesAuthorised should give PendingChanges and true.

The test over Enum.GetValues is the important one. It is the check that fails the moment a new event such as 41 is named in the enum but not placed in the switch. That keeps the grouping honest as the event list grows.

@@ -4,10 +4,13 @@
  * and the primary and secondary users involved. A new entry starts from an import id and an event,
  * its fields are filled through pass-through properties, and it is then persisted with Save, which
  * returns the business object's outcome. Events, users and the parent import cross between the two
- * layers by casts in each accessor. The class derives from SlObject and raises no create or update
- * notification.
+ * layers by casts in each accessor. Events can also be grouped into categories, listed per
+ * category, and checked for whether a stored event number has a name at all, so callers that
+ * filter or group an import's history share one classification. The class derives from SlObject
+ * and raises no create or update notification.
  */
 using System;
+using System.Collections.Generic;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using SlUser = VelneNix.Enterprise.ServiceLayer.Objects.SlUser;
@@ -55,6 +58,83 @@
             return Target.Save();
         }
 
+        /// <summary>
+        /// Groups an event by the part of the fleet import's life it records. Values without a
+        /// name in SlFleetImportEvent, such as 0 or 29 to 39, fall into Unknown.
+        /// </summary>
+        public static SlFleetImportEventCategory GetEventCategory(SlFleetImportEvent fleetImportEvent)
+        {
+            switch (fleetImportEvent)
+            {
+                case SlFleetImportEvent.Created:
+                case SlFleetImportEvent.Updated:
+                case SlFleetImportEvent.Edited:
+                case SlFleetImportEvent.Cancelled:
+                case SlFleetImportEvent.Closed:
+                case SlFleetImportEvent.ClosedIncomplete:
+                case SlFleetImportEvent.Reopened:
+                    return SlFleetImportEventCategory.Lifecycle;
+                case SlFleetImportEvent.Forwarded:
+                case SlFleetImportEvent.Reviewed:
+                case SlFleetImportEvent.Approved:
+                case SlFleetImportEvent.Rejected:
+                case SlFleetImportEvent.FleetImportAuthorised:
+                    return SlFleetImportEventCategory.Approval;
+                case SlFleetImportEvent.Printed:
+                case SlFleetImportEvent.Emailed:
+                case SlFleetImportEvent.SendWithEmail:
+                case SlFleetImportEvent.NotSendWithEmail:
+                    return SlFleetImportEventCategory.Distribution;
+                case SlFleetImportEvent.GoodsReceived:
+                case SlFleetImportEvent.GoodsReturned:
+                case SlFleetImportEvent.GoodsSent:
+                    return SlFleetImportEventCategory.Goods;
+                case SlFleetImportEvent.PendingChangesApproved:
+                case SlFleetImportEvent.PendingChangesRejected:
+                case SlFleetImportEvent.PendingChangesForwarded:
+                case SlFleetImportEvent.PendingChangesAuthorised:
+                    return SlFleetImportEventCategory.PendingChanges;
+                case SlFleetImportEvent.DocumentUploaded:
+                case SlFleetImportEvent.DocumentDownloaded:
+                case SlFleetImportEvent.DocumentUpdated:
+                case SlFleetImportEvent.DocumentDeleted:
+                    return SlFleetImportEventCategory.Document;
+                case SlFleetImportEvent.IncreaseDepartmentBudget:
+                    return SlFleetImportEventCategory.Budget;
+                case SlFleetImportEvent.NotificationSent:
+                    return SlFleetImportEventCategory.Notification;
+                default:
+                    return SlFleetImportEventCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Lists the named events of a category in ascending event number. Unknown gives an empty
+        /// array, since every named event belongs to another category.
+        /// </summary>
+        public static SlFleetImportEvent[] GetEvents(SlFleetImportEventCategory category)
+        {
+            List<SlFleetImportEvent> events = new List<SlFleetImportEvent>();
+
+            foreach (SlFleetImportEvent fleetImportEvent in Enum.GetValues(typeof(SlFleetImportEvent)))
+            {
+                if (GetEventCategory(fleetImportEvent) == category)
+                {
+                    events.Add(fleetImportEvent);
+                }
+            }
+
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the value has a name in SlFleetImportEvent; unassigned numbers give false.
+        /// </summary>
+        public static bool IsKnownEvent(SlFleetImportEvent fleetImportEvent)
+        {
+            return Enum.IsDefined(typeof(SlFleetImportEvent), fleetImportEvent);
+        }
+
         #endregion
 
         #region Enums
@@ -62,7 +142,8 @@
         /// <summary>
         /// Values are explicit because they cross layers by number in both directions; 29 to 39 are
         /// unassigned, so a stored value in that range reads back as an unnamed enum value rather
-        /// than throwing.
+        /// than throwing. Such a value is reported as not known by IsKnownEvent and falls into the
+        /// Unknown category.
         /// </summary>
         public enum SlFleetImportEvent
         {
@@ -97,6 +178,23 @@
             NotificationSent = 40,
         }
 
+        /// <summary>
+        /// Groups of fleet import events. Computed from the event on each read and never stored,
+        /// so the numbers here do not cross layers.
+        /// </summary>
+        public enum SlFleetImportEventCategory
+        {
+            Unknown = 0,
+            Lifecycle = 1,
+            Approval = 2,
+            Distribution = 3,
+            Goods = 4,
+            PendingChanges = 5,
+            Document = 6,
+            Budget = 7,
+            Notification = 8,
+        }
+
         #endregion
 
         #region Properties
@@ -117,7 +215,8 @@
 
         public SlFleetImportEvent Event
         {
-            // The cast keeps the number, so a stored 40 reads as NotificationSent.
+            // The cast keeps the number, so a stored 40 reads as NotificationSent; an unnamed stored
+            // value passes through unchanged and shows up as false in IsEventKnown.
             get { return (SlFleetImportEvent)Target.FleetImportEventId; }
             set { Target.FleetImportEventId = (FleetImportAuditTrail.FleetImportEvent)value; }
         }
@@ -194,6 +293,23 @@
         {
             get { return (SlUser)Target.SecondaryUser; }
             set { Target.SecondaryUser = (User)value; }
+        }
+
+        /// <summary>
+        /// The category of the stored event; no setter, since it follows from Event. An unnamed
+        /// stored value gives Unknown.
+        /// </summary>
+        public SlFleetImportEventCategory EventCategory
+        {
+            get { return GetEventCategory(Event); }
+        }
+
+        /// <summary>
+        /// False when the stored event number has no name in SlFleetImportEvent.
+        /// </summary>
+        public bool IsEventKnown
+        {
+            get { return IsKnownEvent(Event); }
         }
 
         #endregion
